When EditCaseFilter refuses to save a filter, because the model is invalid or the title is empty, its reply holds only the incoming filter id and an empty message. The editor cannot reliably tell that nothing was stored, nor which field to point the user at.

The reply should also carry `success`, true only when the filter was created or updated, and `errors`, a list of entries with `field` and `messages`, empty after a save. A missing title must be listed as `FilterTitle`. What gets saved, and the existing `filterId` and `updateMessage` values, must stay as they are.

EditCaseFilter saves only when ModelState.IsValid holds and model.FilterTitle is not empty. When either test fails, the code skips the whole block and goes straight to the return, which sends filterId and updateMessage as if the request had been handled normally. The only trace of a refusal is that updateMessage is still string.Empty.

An empty string is a poor signal. A client has to know that a blank message means failure, and even then it cannot learn why. The reasons do exist on the server: the model binder has recorded its complaints in ModelState, and the title test knows whether the title is missing. Both are dropped when the reply is built.

Take a post with FilterId 12, an empty FilterTitle and no binder errors. Today the reply is filterId 12 and updateMessage "", and the stored filter is untouched. With the new lines the same post gives filterId 12, updateMessage "", success false, and errors with one entry whose field is "FilterTitle" and whose messages list is empty. For a valid new filter with FilterId 0 and the title "Open cases", where CreateCaseFilter returns 41, the reply today is filterId 41 with the FilterCreated text. It keeps both values and gains success true and an empty errors list.

I add to the reply and do not turn a refusal into an exception or an HTTP error status. The action already uses its catch block for unexpected failures, and a forgotten title is not one of those. Scripts that read filterId and updateMessage still find them under the same names with the same contents, so they can take up the new members when it suits them.

I leave the saving condition exactly as it is and set a local flag, saved, at the end of the block, after either the create or the update has returned. I could derive success from the error list being empty, but then the decision to store would hang on the code that describes errors. With the flag, success means literally that the service call completed. If that call throws, control goes to the catch as before and no reply with success true can be produced.

The errors come from a small private helper, GetSaveErrors, which walks the ModelState entries that have at least one error. The binder may key a field as "model.FilterTitle" or plain "FilterTitle", depending on whether the client posts with the parameter name as a prefix. The editor should not have to care about that, so the helper strips a leading "model." regardless of case. A key such as "model.FilterId" is therefore reported as "FilterId".

A ModelState error can hold an exception with an empty ErrorMessage. I keep only non-empty messages, so the client never gets blank lines to display, and I do not send exception text, which is no use to someone editing a filter. The field itself is still listed in that case, so the refusal is never left unexplained.

The empty title needs its own step because it is checked outside ModelState. If CaseFilterModel has a required rule on that property, the binder has probably recorded an error already, and adding a second entry would show the same problem twice. The helper therefore adds "FilterTitle" only when no entry for it exists, and the dictionary compares keys without regard to case. I give that added entry no message, because I do not know of a localized text for it and would rather not put an English sentence into a localized interface. The client has the field name and can mark the input. A title made only of spaces still counts as present, since the existing test is IsNullOrEmpty and what gets saved must not change.

I gather the errors in a dictionary but send them as a list of objects with field and messages. If field names were JSON property names, a serializer setting that changes key casing could alter them; as plain values they arrive as written. After a successful save ModelState is valid and the title is set, so the helper returns nothing and the list is empty without any special branch. The comment above the condition, which says the reply carries just the id and an empty message, has to be brought up to date, and the class overview deserves a sentence as well.

Tests should pin down five cases: an empty title with a clean ModelState, an invalid ModelState with a title present, a prefixed key, an existing FilterTitle error that must not be doubled, and one successful create and update each. The refused cases should also assert that neither CreateCaseFilter nor UpdateCaseFilter is reached and that filterId comes back as it was sent.

@@ -5,6 +5,7 @@
  * services through MultiModeContext.Current indexed by projectId, and filter models are turned
  * into service objects with Convert(). Replies are JSON via JsonNetActionResult, except
  * _CaseFilter, which returns the partial view that GetCaseFilter also renders to a string.
+ * EditCaseFilter also reports whether the filter was saved and, if not, which fields were refused.
  */
 using A4Survey.Areas.Project.Models;
 using A4Survey.Filters;
@@ -99,14 +100,19 @@
                 throw new ApplicationException(Resources.ErrorMessages.UnexpectedError);
             }
         }
+        /// <summary>
+        /// Creates or updates a filter. In the reply, success tells whether the filter was saved;
+        /// when it was not, errors lists each refused field with the messages recorded for it.
+        /// </summary>
         [HttpPost]
         public JsonNetActionResult EditCaseFilter(int projectId, CaseFilterModel model)
         {
             try
             {
                 string message = string.Empty;
+                bool saved = false;
                 // An invalid model or empty title saves nothing; the reply then carries the
-                // incoming FilterId and an empty message.
+                // incoming FilterId, an empty message, success false and the refused fields.
                 if (ModelState.IsValid && !string.IsNullOrEmpty(model.FilterTitle))
                 {
                     var caseFilter = model.Convert();
@@ -122,8 +128,18 @@
                         MultiModeContext.Current.CaseFilter[projectId].UpdateCaseFilter(caseFilter);
                         message = string.Format(InlineTexts.FilterUpdated, model.FilterTitle);
                     }
+                    saved = true;
                 }
-                return new JsonNetActionResult(new { filterId = model.FilterId, updateMessage = message });
+                // Field names are sent as values, not as JSON property names, so that serializer
+                // naming rules cannot alter them. The list is empty after a save.
+                var errors = GetSaveErrors(model).Select(x => new { field = x.Key, messages = x.Value }).ToList();
+                return new JsonNetActionResult(new
+                {
+                    filterId = model.FilterId,
+                    updateMessage = message,
+                    success = saved,
+                    errors = errors
+                });
             }
             catch (Exception ex)
             {
@@ -131,6 +147,36 @@
                 throw new ApplicationException(Resources.ErrorMessages.UnexpectedError);
             }
             
+        }
+        /// <summary>
+        /// Collects the fields that keep a filter from being saved, each with its messages. A
+        /// field can come with no message at all.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSaveErrors(CaseFilterModel model)
+        {
+            // The binder puts the action's parameter name before the field when the client posts
+            // with it, e.g. model.FilterTitle; the client is always given FilterTitle.
+            const string prefix = "model.";
+            const string titleField = "FilterTitle";
+            var errors = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ModelState.Where(x => x.Value.Errors.Count > 0))
+            {
+                string field = entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? entry.Key.Substring(prefix.Length)
+                    : entry.Key;
+                // An error that only holds an exception has an empty ErrorMessage; the field is
+                // still listed.
+                errors[field] = entry.Value.Errors
+                    .Select(x => x.ErrorMessage)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+            }
+            // The empty title is checked outside ModelState, so it may have no entry there.
+            if (string.IsNullOrEmpty(model.FilterTitle) && !errors.ContainsKey(titleField))
+            {
+                errors.Add(titleField, new List<string>());
+            }
+            return errors;
         }
         public JsonNetActionResult GetCaseFiltersForAutoComplete(int projectId)
         {
